The compiled .mo catalogs always declare an empty hash table: the header writes a hash table size of zero and points the offset at the string data. Readers that use the hash table for fast lookups, as the standard gettext runtime does, have to fall back to a binary search over the originals. Large override catalogs lose that speed. Callers should be able to ask for a catalog that carries a proper hash table. Catalogs compiled the way they are today must come out byte for byte the same.

Today `Compile` lays out a 28-byte header, then the originals descriptor table and the translations descriptor table (8 bytes per entry each), then the string data. In the header the hash table size is a literal zero, and the offset is `strDataOff` with a comment calling it unused. This is a valid .mo file, because readers must cope with a missing hash table. But the format has a slot for one, and a reader that can use it does O(1) probing instead of a binary search. The gap is simply that the compiler never fills it in.

I want this as an opt-in. `LanguageOverride` and the tests call `Compile(entries)` with one argument, and a test reads the result back through `MoReader.Read`. So the one-argument form stays and delegates with the hash table off. The new two-argument `Compile(entries, bool includeHashTable)` does the real work. With the flag off, the output must not change at all. That works out naturally. The hash table sits between the translations table and the strings, at `hashTableOff = transTableOff + n * 8`, and `strDataOff` becomes `hashTableOff + hashSize * 4`. When `hashSize` is 0 the two offsets are equal. The header then writes 0 and the same value it writes today, and every string offset is unchanged. The mended comments are the "(unused)" on the offset line and the one on the size line.

The code itself suggests another route: always emit the table. I am not taking it, because that silently changes every catalog the program produces. It would also shift every string offset, and anything that snapshots compiled bytes would break. The flag keeps the default exactly as it is.

The table follows the format readers expect. Each slot is a 32-bit word holding a 1-based index into the sorted originals, and 0 means empty. The slot for a key is `hval % size`. On a collision the code steps by `1 + hval % (size - 2)`, wrapping modulo size, until it finds an empty slot. The table must be built after `Array.Sort`, because the stored indices refer to sorted positions. Building it inside the writer block, after the descriptor tables, makes that ordering explicit.

The hash is the classic 32-bit one readers apply to a lookup key. Each byte is added after shifting left by 4, and the top nibble is folded back in. It stops at the first NUL. That matters here because a plural entry's original is `msgid + "\x00" + msgid_plural`, while readers hash only the singular msgid when they look it up. Stopping at the zero byte makes the plural entry land where the reader probes. Context keys keep the "\x04" separator inside the hashed bytes, which matches how such keys are looked up.

For the size I use the next prime at or above `Math.Max(3, n * 4 / 3)`. A prime size makes every step length from 1 to size−2 visit all slots, so probing always ends. The size must also exceed `n` so an empty slot always remains. For n of 3 or more, `n * 4 / 3` with integer division is at least n+1. For n of 1 or 2 the floor of 3 covers it. For n of 0 the table is three empty slots, which is harmless. The floor of 3 also keeps `size - 2` at least 1, so the modulo in the step never divides by zero. A simple odd-trial-division `NextPrime` is enough, since catalogs are nowhere near sizes where that costs anything.

As an example, take one entry whose original is "a". Without the flag, the header says size 0 and offset 44 (28 + 8 + 8), the original string sits at 44, and the bytes are exactly what `Compile(entries)` gives today. With the flag, `hashSize` is `NextPrime(3)` = 3, the hash table is at offset 44, and the strings start at 56. The hash of "a" is 0x61 = 97 and 97 % 3 = 1, so slot 1 holds 1 and slots 0 and 2 hold 0. Take three entries instead: the size is `NextPrime(4)` = 5, which is 20 bytes of table. Any collision steps by `1 + hval % 3`.

Overflow is not a concern. `idx` and `incr` are both below `size`, so their sum fits comfortably in a uint for any realistic catalog. The hash itself relies on unchecked uint wraparound, which is C#'s default.

Tests should pin down three things. `Compile(entries)` and `Compile(entries, false)` return identical bytes. With the flag on, the header's size and offset fields match the layout and `MoReader.Read` still returns the same pairs, since the descriptor tables are unaffected. And a hand-computed case like the "a" example puts the 1-based index in the expected slot. A plural entry should be checked as well, to show its slot comes from the singular msgid's hash.

@@ -11,6 +11,15 @@
     public static class MoCompiler
     {
         public static byte[] Compile(List<PoEntry> entries)
+        {
+            return Compile(entries, false);
+        }
+
+        /// <summary>
+        /// Compile a `PoEntry` list, optionally embedding the hash table that lets readers
+        /// look up a key without a binary search over the originals table.
+        /// </summary>
+        public static byte[] Compile(List<PoEntry> entries, bool includeHashTable)
         {
             int n = entries.Count;
             var originals = new byte[n][];
@@ -30,7 +39,9 @@
             const int headerSize = 28;   // magic(4)+revision(4)+n_entries(4)+orig_off(4)+trans_off(4)+hash_n(4)+hash_off(4)
             int origTableOff = headerSize;
             int transTableOff = origTableOff + n * 8;
-            int strDataOff = transTableOff + n * 8;
+            int hashTableOff = transTableOff + n * 8;
+            int hashSize = includeHashTable ? NextPrime(Math.Max(3, n * 4 / 3)) : 0;
+            int strDataOff = hashTableOff + hashSize * 4;
 
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
@@ -40,8 +51,8 @@
                 w.Write((uint)n);
                 w.Write((uint)origTableOff);
                 w.Write((uint)transTableOff);
-                w.Write((uint)0);                     // hash table size
-                w.Write((uint)strDataOff);            // hash table offset (unused)
+                w.Write((uint)hashSize);              // hash table size (0 when omitted)
+                w.Write((uint)hashTableOff);          // hash table offset
 
                 // Layout the string data: [orig_strings...][trans_strings...], each C-string-terminated.
                 var origOffsets = new int[n];
@@ -54,11 +65,63 @@
                 for (int i = 0; i < n; i++) { w.Write((uint)originals[i].Length); w.Write((uint)origOffsets[i]); }
                 for (int i = 0; i < n; i++) { w.Write((uint)translations[i].Length); w.Write((uint)transOffsets[i]); }
 
+                // Hash table: 1-based indices into the sorted originals, open addressing with double hashing.
+                if (hashSize > 0)
+                {
+                    var table = new uint[hashSize];
+                    uint size = (uint)hashSize;
+                    for (int i = 0; i < n; i++)
+                    {
+                        uint hval = HashString(originals[i]);
+                        uint idx = hval % size;
+                        uint incr = 1 + hval % (size - 2);
+                        while (table[idx] != 0) idx = (idx + incr) % size;
+                        table[idx] = (uint)(i + 1);
+                    }
+                    for (int i = 0; i < hashSize; i++) w.Write(table[i]);
+                }
+
                 for (int i = 0; i < n; i++) { w.Write(originals[i]); w.Write((byte)0); }
                 for (int i = 0; i < n; i++) { w.Write(translations[i]); w.Write((byte)0); }
 
                 w.Flush();
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The hash readers of the .mo format apply to a key; it stops at the first NUL,
+        /// so a plural entry is hashed by its singular msgid (with any context prefix).
+        /// </summary>
+        private static uint HashString(byte[] key)
+        {
+            uint hval = 0;
+            foreach (byte b in key)
+            {
+                if (b == 0) break;
+                hval = (hval << 4) + b;
+                uint g = hval & 0xF0000000u;
+                if (g != 0)
+                {
+                    hval ^= g >> 24;
+                    hval ^= g;
+                }
+            }
+            return hval;
+        }
+
+        private static int NextPrime(int candidate)
+        {
+            if (candidate % 2 == 0) candidate++;
+            while (true)
+            {
+                bool prime = true;
+                for (int d = 3; (long)d * d <= candidate; d += 2)
+                {
+                    if (candidate % d == 0) { prime = false; break; }
+                }
+                if (prime) return candidate;
+                candidate += 2;
             }
         }
 
